The discount and tax boxes turn a rate into an amount only when it is typed as a fraction below 1, so an entry such as 10% stays as raw text. Let users enter percentages in both boxes, with existing entries working as before, because invoices are usually quoted that way.

CalcDisc and CalcTax both treat a parsed value below 1 as a rate and anything else as an absolute amount. The text goes to double.TryParse or double.Parse as it stands, and neither accepts a percent sign. With Stotal at 400 and Disc at "10%", CalcDisc fails to parse and returns, so the box keeps "10%". In CalcTax the same kind of text throws inside the try, so no conversion happens there either. The user has to know to type 0.1, and typing 10 means ten units of currency.

I want one small helper that answers whether a text is a rate and, if so, which one. A text ending in "%" has its number divided by 100 and always counts as a rate; any other text keeps the below-1 test. The alternative, raising the threshold so that 10 means ten percent, would change the meaning of amounts people already type. Repeating the percent handling in both methods would let the two boxes drift apart.

With the helper, "10%" on a Stotal of 400 gives a discount of 40, and "0.05" still gives 20. For tax, Stotal 500 with Disc 50 and Stax "10%" gives 45, the same as 0.1 does. A plain "10" is still not a rate and stays as typed. The sign has to decide by itself, without the below-1 test: "100%" becomes 1 and would otherwise be taken for an amount. "0.5%" becomes 0.005, and a lone "%" has no number, so it is left untouched.

One limit remains: CalcTax reads Disc.Text with double.Parse, so a percentage discount must be converted before a tax rate can be. I leave that order alone, since resolving the discount from within the tax step would also alter how an unconverted 0.1 in Disc is treated. Tests should pin "10%", "100%", "0.5%", "%", "0.1" and "10" for both boxes. The conversion probably still runs on Enter only, which is worth checking by hand on the form.

@@ -159,11 +159,11 @@
             {
                 try
                 {
-                    double tax = double.Parse(Stax.Text);
-                    // A value below 1 is read as a rate over the discounted subtotal. For example
-                    // Stax 0.1, Stotal 500 and Disc 50 give net 450, and Stax becomes 45. A value
+                    double tax;
+                    // A rate applies to the discounted subtotal. For example Stax 0.1 or 10%,
+                    // Stotal 500 and Disc 50 give net 450, and Stax becomes 45. A plain value
                     // of 1 or more is taken as an absolute amount and left unchanged.
-                    if (tax < 1d)
+                    if (ParseRate(Stax.Text, out tax))
                     {
                         double discount = 0d;
                         if (Disc.Text != "") discount = double.Parse(Disc.Text);
@@ -179,13 +179,23 @@
             }
         }
 
+        private bool ParseRate(string text, out double rate)
+        {
+            // Returns true only when the text is a rate: a number followed by "%", which is
+            // divided by 100, or a plain number below 1.
+            string number = text.TrimEnd();
+            if (!number.EndsWith("%")) return double.TryParse(number, out rate) && rate < 1d;
+            bool ok = double.TryParse(number.Substring(0, number.Length - 1), out rate);
+            rate /= 100d;
+            return ok;
+        }
+
         private void CalcDisc()
         {
             double discount;
-            if (!double.TryParse(Disc.Text, out discount)) return;
-            // Like the tax, a value under 1 is a rate, but it applies to Stotal alone. For example
-            // Disc 0.05 with Stotal 400 becomes 20. Writing Disc.Text then triggers Calc.
-            if (discount < 1d)
+            // Rates are read as for the tax, but apply to Stotal alone. For example Disc 0.05 or
+            // 5% with Stotal 400 becomes 20. Writing Disc.Text then triggers Calc.
+            if (ParseRate(Disc.Text, out discount))
             {
                 double total;
                 if (!double.TryParse(Stotal.Text, out total)) return;
